Saving a translator throws away all of its account links and writes them again, even when nothing about them changed. If the save fails partway, accounts that should still be linked are gone. An account that is listed twice is also stored twice, and then shows up twice when translators are read.

A save should touch only the links that really differ, and a failure should never cost a translator an account it still has. An account should count as linked once: stored once after a save, with older repeats cleaned up, and listed once on reading. Existing calls must keep working.

UpdateTranslator first stores the translator row and then deals with the links in the bluntest possible way. It executes a DELETE for every row in [System].[WorksheetTranslatorAccount] that carries the translator's ID, then loops over LinkedAccounts and inserts a fresh row for each entry. When everything goes well the table ends up matching the list, so the approach is correct in the good case. The trouble is what happens on the way there and what the list may contain.

The delete and the inserts are separate calls on the database, and nothing around them ties them together, so each one probably takes effect by itself. Take a translator linked to accounts A and B, with C newly added. Today the save deletes two rows and then inserts three. If the very first insert throws, control goes to the catch, the message lands in the error list, and the translator has no links left at all. If the second insert throws, only A survives. The user asked for one more account and loses one or two that were never in question.

The second weakness is that nothing treats the links as a set. If LinkedAccounts holds A twice, the loop inserts two rows for A. On the next read, GetAllTranslators walks every link of the translator and adds the account for each of them, so A comes back twice. Saving that object stores both rows again. Once a repeat is in the table, it keeps itself alive through every later round of reading and saving.

The cure for both is to compare before writing. I read the links that are stored for the translator, work out which accounts are missing and which rows are surplus, and write only that difference. In the example with A, B and C, the new save does one insert, for C, and no delete. If that insert fails, A and B are still there untouched, and trying again computes the same single insert. A save that only changes the translator's own fields writes nothing to the link table.

Order matters as much as the comparison. I insert the missing links first and delete afterwards. Suppose A and B are stored and the list now holds B and C. The new code inserts C and then removes A. A failure at the insert leaves A and B, and a failure at the delete leaves A, B and C. In either case the table may hold a link too many for a while, but every account that was linked and is still wanted stays linked. Deleting first would reopen a smaller version of the present gap, because the old links would go before the new ones are known to be storable.

A transaction is the obvious alternative, and it would make the whole save all or nothing, including the translator row. I leave it aside because I would have to rely on transaction support in PetaPocoDatabase that this code does not use so far, or bring in another assembly. It also would not solve the repeated accounts, and it would still rewrite rows that are already right. The comparison is worth having by itself, and a transaction can be put around it later. The limit that stays is that a failure among the links still leaves the translator row saved, as it does today, and the summary of UpdateTranslator should say so.

Repeated rows need some care, because comparing sets of account IDs alone would see A as present and leave all of its rows in place. So I count the rows per account. An account that is still wanted has a surplus of its count minus one, and an account that is no longer wanted has a surplus of its whole count. With three rows for A, one for B and a list holding only A, the present code deletes all four and inserts one. The new code inserts nothing, removes two rows of A and removes the one of B.

To remove two of three identical pairs I need to limit the delete. DELETE TOP with a count does this, and the bracketed schema and table names fit SQL Server, which understands that form. Deleting by the key of the link row would also work, but I would have to depend on the type and behaviour of that key, which I have not checked. As the rows agree on translator and account, it should not matter which of them remains. The statement is built with string.Format from the IDs, in the same way as the one it replaces.

On the reading side I select the account IDs from the translator's links and make them distinct before the lookup. Repeats that are already stored then stop showing at once, without waiting for somebody to save that translator. Links to an account that is not in the accounts table are still skipped. Such a link never reaches LinkedAccounts through a read, so saving the translator removes it, which is also what the blanket delete does now.

The extra cost is one more read per save. I fetch the link table whole and filter it in memory, because GetAllTranslators already uses that call in this form and I know it works. For a save made from a registration page this is probably acceptable. A filtered query would be leaner, but it would need a call that this class does not use yet.

The registration presenter calls UpdateTranslator with a translator and its error list, and GetAllTranslators with the error list. Both signatures stay as they are, and exceptions from the link work still reach the same catch, which logs them and adds the message. What a caller can notice is that LinkedAccounts no longer contains an account twice after a read. The new work sits in private methods that receive the already open database, so one save still uses one PetaPocoDatabase.

Tests against a scratch database should pin the outcomes. An unchanged save leaves the same link rows in place, and adding or dropping one account changes only that account's row. A list with A twice stores one row, and three stored rows of A shrink to one. A read with repeated rows returns the account once. The most important case forces an insert to fail and checks that all earlier links are still stored and that the error list has an entry.

@@ -16,13 +16,15 @@
     /// PetaPocoDatabase, disposed by its using block, and catches any exception: it is logged, its
     /// message is appended to the caller's error list, and reads return an empty list instead of
     /// throwing.
+    /// An account counts as linked to a translator once, however many link rows are stored for the
+    /// pair: reads list it once, and saving the translator brings the pair down to a single row.
     /// </summary>
     public class DataAccess
     {
         private const string DatabaseName = "SequoiaDatabase";
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        /// <summary>The translators, each with the accounts linked to it; on failure the error is added to <paramref name="errors"/>.</summary>
+        /// <summary>The translators, each with the accounts linked to it, every account once; on failure the error is added to <paramref name="errors"/>.</summary>
         public IList<WorksheetTranslatorPoco> GetAllTranslators(IList<string> errors)
         {
             try
@@ -39,12 +41,17 @@
                     {
                         // Scans all links for each translator, so the work grows with translators
                         // times links.
-                        foreach (WorksheetTranslatorAccountPoco link in links.Where(l => l.WorksheetTranslatorID == translator.WorksheetTranslatorID))
+                        // Distinct keeps a link that is stored more than once from listing its
+                        // account more than once.
+                        foreach (Guid accountID in links
+                            .Where(l => l.WorksheetTranslatorID == translator.WorksheetTranslatorID)
+                            .Select(l => l.AccountID)
+                            .Distinct())
                         {
                             AccountPoco account;
                             // A link whose account was not found in the accounts table is skipped
                             // rather than failing the read.
-                            if (accounts.TryGetValue(link.AccountID, out account))
+                            if (accounts.TryGetValue(accountID, out account))
                             {
                                 translator.LinkedAccounts.Add(account);
                             }
@@ -82,7 +89,12 @@
             }
         }
 
-        /// <summary>Inserts or updates the translator and replaces its account links with <see cref="WorksheetTranslatorPoco.LinkedAccounts"/>.</summary>
+        /// <summary>
+        /// Inserts or updates the translator and makes its account links match
+        /// <see cref="WorksheetTranslatorPoco.LinkedAccounts"/>, writing only the links that differ.
+        /// On failure the error is added to <paramref name="errors"/>; the translator itself may
+        /// already be saved then, but no account that is still wanted has lost its link.
+        /// </summary>
         public void UpdateTranslator(WorksheetTranslatorPoco translator, List<string> errors)
         {
             try
@@ -100,14 +112,8 @@
                         database.Update("Worksheet", "WorksheetTranslator", "WorksheetTranslatorID", translator);
                     }
 
-                    // Deletes every existing link of the translator first, so after the inserts
-                    // below the stored links are exactly the current LinkedAccounts.
-                    database.Execute(string.Format("DELETE FROM [System].[WorksheetTranslatorAccount] WHERE [WorksheetTranslatorID] = '{0}'", translator.WorksheetTranslatorID));
-                    foreach (AccountPoco account in translator.LinkedAccounts)
-                    {
-                        database.Insert("System", "WorksheetTranslatorAccount", "WorksheetTranslatorAccountID",
-                            new WorksheetTranslatorAccountPoco { AccountID = account.AccountID, WorksheetTranslatorID = translator.WorksheetTranslatorID });
-                    }
+                    // The links refer to the translator, so they follow once its row is stored.
+                    SaveAccountLinks(database, translator);
                 }
             }
             catch (Exception exception)
@@ -117,5 +123,55 @@
                 errors.Add(exception.Message);
             }
         }
+
+        /// <summary>
+        /// Makes the stored links of the translator match its LinkedAccounts, one row per account.
+        /// Links that are already right are left alone.
+        /// </summary>
+        private static void SaveAccountLinks(PetaPocoDatabase database, WorksheetTranslatorPoco translator)
+        {
+            Dictionary<Guid, int> storedRows = CountStoredLinks(database, translator);
+            var wantedAccountIDs = new HashSet<Guid>();
+
+            // The missing links are written before any surplus row goes, so a failure on the way
+            // can leave a link too many but never one too few.
+            foreach (AccountPoco account in translator.LinkedAccounts)
+            {
+                // Add returns false for an account that is listed a second time.
+                if (wantedAccountIDs.Add(account.AccountID) && !storedRows.ContainsKey(account.AccountID))
+                {
+                    database.Insert("System", "WorksheetTranslatorAccount", "WorksheetTranslatorAccountID",
+                        new WorksheetTranslatorAccountPoco { AccountID = account.AccountID, WorksheetTranslatorID = translator.WorksheetTranslatorID });
+                }
+            }
+
+            foreach (KeyValuePair<Guid, int> stored in storedRows)
+            {
+                // A wanted account keeps one of its rows, any other account keeps none.
+                int surplusRows = wantedAccountIDs.Contains(stored.Key) ? stored.Value - 1 : stored.Value;
+                if (surplusRows > 0)
+                {
+                    DeleteLinks(database, translator, stored.Key, surplusRows);
+                }
+            }
+        }
+
+        /// <summary>The number of link rows stored for the translator, by AccountID.</summary>
+        private static Dictionary<Guid, int> CountStoredLinks(PetaPocoDatabase database, WorksheetTranslatorPoco translator)
+        {
+            return database.FetchAll<WorksheetTranslatorAccountPoco>("System", "WorksheetTranslatorAccount")
+                .Where(l => l.WorksheetTranslatorID == translator.WorksheetTranslatorID)
+                .GroupBy(l => l.AccountID)
+                .ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        /// <summary>Deletes the given number of link rows between the translator and the account.</summary>
+        private static void DeleteLinks(PetaPocoDatabase database, WorksheetTranslatorPoco translator, Guid accountID, int rowCount)
+        {
+            // The rows of one pair are interchangeable, so it does not matter which of them TOP picks.
+            database.Execute(string.Format(
+                "DELETE TOP ({0}) FROM [System].[WorksheetTranslatorAccount] WHERE [WorksheetTranslatorID] = '{1}' AND [AccountID] = '{2}'",
+                rowCount, translator.WorksheetTranslatorID, accountID));
+        }
     }
 }
